The record album gives no sense of progress. The screen title is only the translated "Record" text, so a player has to scan all fifteen lock covers to tell how much of the album is open. The check for whether an entry is unlocked is also written out twice, once when the covers are set up and once when an entry is tapped, with the same index order. Wanted: the title carries an "unlocked / total" count that matches the covers. Tapping an entry must behave exactly as it does today.

Today `Start` does two separate jobs. It sets the top bar and the title to the translated `TranslateKey.Translate_Record` text. Then it runs a double loop over `AlbumColumnCount` columns and `DataTable.BoyCount` boys, hiding or showing `locks[col * DataTable.BoyCount + i]` from `AlbumUnLock[i, col]`. `AlbumClick` reads the same flag again, as `AlbumUnLock[idx, col]`. Note that the table is indexed boy first and column second, while every other index in the file runs column first. Both sites depend on getting that swap right.

The loop already visits every entry and knows each one's unlock state. But nothing counts the open entries, and the title is set before the loop runs. So the one place that could report progress throws the information away.

I want three things. First, one small lookup that takes column then boy and hides the swapped indexing. Second, one method that rebuilds the album view: the lock covers and the title together, from the same pass over the table. Third, a total derived from the column count and the boy count, not a literal 15.

I make the total a static read-only property returning `AlbumColumnCount * DataTable.BoyCount`. I avoid a const because I would rather not depend on `DataTable.BoyCount` being a compile-time constant. The property costs nothing.

I also make the rebuild method public. Any code that unlocks an entry while this scene is open can then bring the covers and the count up to date without duplicating the loop. `Start` shrinks to the top-bar call plus a call to that method.

I considered keeping the title call where it is and appending the count in a second `setTitleTxt` call after the loop. That sets the title twice, and it leaves the count and the covers computed in different places. Computing both in one pass guarantees they never disagree.

I also considered adding a separate text component for the count. The scene has no such field assigned, and an unassigned field would need null handling. The title bar already shows text through `setTitleTxt`, so that is the natural place for the count.

The title becomes `string.Format("{0} {1}/{2}", title, unlocked, AlbumEntryCount)`. `title` is the translated text exactly as before, so translations are unaffected. Only a space and the count follow it.

Some examples, assuming five boys as the five-entry lists in `RecordData` and the fifteen `locks` suggest. A fresh save with nothing unlocked shows all fifteen covers, and the title is the translated text followed by " 0/15"; today it is the bare translated text. A save where boy 0 has his date cut and special-date illustration, and boy 3 has his ending, unlocks `AlbumUnLock[0,0]`, `AlbumUnLock[0,1]` and `AlbumUnLock[3,2]`. The covers at indices 0, 5 and 13 are hidden exactly as now, and the title ends in " 3/15". A fully unlocked album shows " 15/15" with every cover hidden.

The title is now set after the covers instead of before. Both happen within `Start` in the same frame, so nobody can see the difference.

`AlbumClick` keeps its shape. A locked entry still returns before anything happens, including the button sound. An unlocked one still opens the date cut, the illustration, or the ending with the `EndingSelect` swap. The only change there is reading the flag through the new lookup, whose argument order matches `AlbumClick`'s own `(col, idx)`.

Out-of-range indexes still throw from the array access, as they do now. I am deliberately not turning that into a silent no-op. `RecordData` is untouched, so the date scene and the dialogue code that construct it keep getting the same lists.

I am also keeping the `locks` layout comment, because the index formula is unchanged. The class summary should mention that the title carries the count, so the next reader knows where that text comes from.

A test should open the record screen as the shop test already does and check two things. The title must end with the unlocked count over fifteen. The number of active lock covers must equal fifteen minus that count. It should also tap a locked entry and confirm nothing opens, and tap an unlocked date cut, as the ending test does with column 0, boy 3, and confirm that still plays.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The album over DataTable.AlbumUnLock [boy, column]: column 0 the date cuts, column 1 the
 /// special-date illustrations, column 2 the endings. An unlocked entry replays without rewards;
-/// a locked one does nothing.
+/// a locked one does nothing. The title shows how many entries are unlocked out of the whole album.
 /// </summary>
 public class RecordManager : BCScene
 {
@@ -25,6 +25,14 @@
 	public const int AlbumColumnCount = 3;
 
 	/// <summary>
+	/// The number of entries in the album, one per boy in each column.
+	/// </summary>
+	public static int AlbumEntryCount
+	{
+		get { return AlbumColumnCount * DataTable.BoyCount; }
+	}
+
+	/// <summary>
 	/// The lock cover of each entry, column by column: the entry of boy i in column c is at
 	/// c * DataTable.BoyCount + i.
 	/// </summary>
@@ -33,20 +41,44 @@
 	void Start()
 	{
 		Singleton<MasterPopUpManager>.Instance.setTopUI(false, false, true, true);
-		Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText(TranslateKey.Translate_Record));
+		RefreshAlbum();
+	}
 
+	/// <summary>
+	/// Whether the entry of boy idx in column col is unlocked.
+	/// </summary>
+	public static bool IsUnlocked(int col, int idx)
+	{
+		return Singleton<DataTable>.Instance.AlbumUnLock[idx, col];
+	}
+
+	/// <summary>
+	/// Shows or hides each lock cover from the saved unlocks and puts the number of unlocked
+	/// entries out of AlbumEntryCount after the translated title.
+	/// </summary>
+	public void RefreshAlbum()
+	{
+		int unlocked = 0;
 		for (int col = 0; col < AlbumColumnCount; col++)
 		{
 			for (int i = 0; i < DataTable.BoyCount; i++)
 			{
-				locks[col * DataTable.BoyCount + i].SetActive(!Singleton<DataTable>.Instance.AlbumUnLock[i, col]);
+				bool open = IsUnlocked(col, i);
+				locks[col * DataTable.BoyCount + i].SetActive(!open);
+				if (open)
+				{
+					unlocked++;
+				}
 			}
 		}
+
+		string title = TransLanguageManager.Instance.getTranslateText(TranslateKey.Translate_Record);
+		Singleton<MasterPopUpManager>.Instance.setTitleTxt(string.Format("{0} {1}/{2}", title, unlocked, AlbumEntryCount));
 	}
 
 	public void AlbumClick(int col, int idx)
 	{
-		if (!Singleton<DataTable>.Instance.AlbumUnLock[idx, col])
+		if (!IsUnlocked(col, idx))
 		{
 			return;
 		}
